The three button blocks in the briefing screen's layout repeat the same image-scaling and label-placement steps, once each for A, B and Back. Only the row, which side the image sits on and how the label is aligned differ. Any tweak to how a prompt is sized or where its label goes must be made three times and kept consistent by hand, and the copies have already drifted in small ways of spacing and naming. I want the per-prompt layout written once, with each prompt giving only what is its own. Positions and text must stay exactly as they are today.

Today `layoutButtons` computes `barHeight` once and then has three guarded blocks. Each block divides `barHeight` by its image's height to get a scale, multiplies that by the image width to get `imageWidth`, builds the image rectangle, and calls `TextBlock.GetVCenteredPositionedStringSet` with a label rectangle that is `TitleSafeRect.Width / 2 - imageWidth` wide and `barHeight` tall, using `buttonFont` and `FontScales.Small`. The copies differ in only a few places. The top edge is `TitleSafeRect.Bottom - barHeight` for B and Back, and one or two bar heights up for A depending on `bState`. B and A put the image at the left edge and the label straight after it, aligned left. Back puts the image at `TitleSafeRect.Right - imageWidth` and the label at the start of the right half, aligned right.

The repetition is the weakness. The scaling arithmetic appears three times, spelled slightly differently (`(float)barHeight/(float)bImage.Height` in one, with spaces in another). Any future change, such as a margin between image and label, would have to be made in three places. The class also lays out again from every setter, so this code runs often enough that a mistake in one copy would show up as one prompt misplaced.

I want one private helper that does a single row. It takes the image, the label string, the top edge, the bar height and a flag for right alignment, and returns the `TextBlock`. The image rectangle has to come back as well. The three rectangles are fields, so an `out Rectangle` parameter lets each call write straight into `bImageLocation`, `aImageLocation` or `backImageLocation`. That keeps the assignment to `bText`, `aText` and `backText` visible at the call site, and it needs no new type. A small struct or tuple for the pair would be more ceremony than this file uses anywhere.

I considered passing the horizontal origin and the `HAlignment` separately instead of a bool. But the two layouts are not just mirror images with a different origin: the left variant starts its label at `TitleSafeRect.X + imageWidth`, while the right variant starts its label at `TitleSafeRect.Left + TitleSafeRect.Width / 2` and puts the image at the far right. A single `alignRight` flag covers both cases exactly and reads clearly at the three call sites. The caller still decides the row, so A's rule of dropping to the bottom row when there is no B stays in `layoutButtons` next to its comment. The `bState == null ? barHeight : barHeight * 2` expression moves unchanged into the top-edge argument.

Each guard (`bState != null` and so on) stays where it is, so a prompt without a state is still not laid out, and the setters still call `layoutButtons` as before. The comments about B's row and Back sharing the bottom row stay at their blocks. The summary on `layoutButtons` describes image scaling, which now happens in the helper, so I move that description, including the 64x64 example, onto the helper and point the outer summary at it. Nothing outside the class changes. `AState` and `BState` are still plain properties, so the assignments made elsewhere in the program compile and behave the same.

A worked example makes sure the geometry survives. Take a small font height of 20, so `barHeight` is 30. Take a 64x64 button image, so `imageWidth` is 30. Take a `TitleSafeRect` with X 64, Width 1152, and therefore Right 1216, and Bottom 684. Today B gets an image at (64, 654, 30, 30) and a label area of (94, 654, 546, 30) aligned left. Back gets an image at (1186, 654, 30, 30) and a label area of (640, 654, 546, 30) aligned right. With B present, A's top is 684 - 60 = 624, so its image is at (64, 624, 30, 30). The helper computes `textWidth` as 576 - 30 = 546, uses the same left values, and gives these identical rectangles for every prompt.

The second case is A alone. `bState` is null, so A's top is 684 - 30 = 654, the same as before. The conditional is evaluated at the call site exactly as it was inside the old `new Rectangle` expressions.

A test should construct the state with each combination of null and non-null A, B and Back states, and compare the three image rectangles and text blocks against the values above. It should also set `BState` after construction and check that A moves from the bottom row up one bar. Images that are not square, for example 128x64 scaled to a 30 bar giving a width of 60, would cover the truncating cast, which is unchanged.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Places each present prompt in a row barHeight tall. The button image is scaled to that
-        /// height and keeps its aspect ratio, so a 64x64 image with a bar of 30 is drawn 30 wide.
-        /// The label takes the rest of its half of the width.
+        /// Places each present prompt in a row barHeight tall. The sizing inside each row is done
+        /// by layoutButton; this method only decides which prompts are present and which row and
+        /// side each one takes.
         /// </summary>
         private void layoutButtons()
         {
@@ -92,36 +92,44 @@
 
             if (bState != null)
             {
-                float imageScale =(float)barHeight/(float)bImage.Height;
-                int imageWidth = (int)(imageScale*bImage.Width);
                 // B always takes the bottom row on the left half.
-                bImageLocation = new Rectangle(TitleSafeRect.Left, TitleSafeRect.Bottom - barHeight, imageWidth, barHeight);
-                bText = TextBlock.GetVCenteredPositionedStringSet(bString, new Rectangle(TitleSafeRect.X + imageWidth, TitleSafeRect.Bottom - barHeight,
-                        TitleSafeRect.Width / 2 - imageWidth, barHeight), buttonFont, HAlignment.Left, FontScales.Small);
+                bText = layoutButton(bImage, bString, TitleSafeRect.Bottom - barHeight, barHeight, false, out bImageLocation);
             }
 
             if (aState != null)
             {
-                float imageScale = (float)barHeight/(float)aImage.Height;
-                int imageWidth = (int)(imageScale * aImage.Width);
                 // A drops to the bottom row when there is no B, and otherwise sits one row above
                 // it. Changing BState therefore moves A, which is why every setter lays out all
                 // the buttons again.
-                aImageLocation = new Rectangle(TitleSafeRect.Left, TitleSafeRect.Bottom - (bState == null ? barHeight : barHeight * 2), imageWidth, barHeight);
-                aText = TextBlock.GetVCenteredPositionedStringSet(aString, new Rectangle(TitleSafeRect.X + imageWidth, TitleSafeRect.Bottom - (bState == null ? barHeight : barHeight*2),
-                        TitleSafeRect.Width / 2 - imageWidth, barHeight), buttonFont, HAlignment.Left, FontScales.Small);
+                aText = layoutButton(aImage, aString, TitleSafeRect.Bottom - (bState == null ? barHeight : barHeight * 2), barHeight,
+                        false, out aImageLocation);
             }
 
             if (backState != null)
             {
-                float imageScale = (float)barHeight / (float)backImage.Height;
-                int imageWidth = (int)(imageScale * backImage.Width);
                 // Back is right-aligned on the bottom row in the right half, so it can share that
                 // row with A or B.
-                backImageLocation = new Rectangle(TitleSafeRect.Right - imageWidth, TitleSafeRect.Bottom - barHeight, imageWidth, barHeight);
-                backText = TextBlock.GetVCenteredPositionedStringSet(backString, new Rectangle(TitleSafeRect.Left + TitleSafeRect.Width / 2, TitleSafeRect.Bottom - barHeight,
-                        TitleSafeRect.Width / 2 - imageWidth, barHeight), buttonFont, HAlignment.Right, FontScales.Small);
-            }
+                backText = layoutButton(backImage, backString, TitleSafeRect.Bottom - barHeight, barHeight, true, out backImageLocation);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one prompt row starting at top. The button image is scaled to barHeight and
+        /// keeps its aspect ratio, so a 64x64 image with a bar of 30 is drawn 30 wide. Without
+        /// alignRight the image sits at the left edge and the label follows it, aligned left; with
+        /// alignRight the image sits at the right edge and the label fills the right half before
+        /// it, aligned right. Either way the label takes the rest of its half of the width.
+        /// </summary>
+        private TextBlock layoutButton(Texture2D image, string label, int top, int barHeight, bool alignRight, out Rectangle imageLocation)
+        {
+            float imageScale = (float)barHeight / (float)image.Height;
+            int imageWidth = (int)(imageScale * image.Width);
+            int textWidth = TitleSafeRect.Width / 2 - imageWidth;
+            imageLocation = new Rectangle(alignRight ? TitleSafeRect.Right - imageWidth : TitleSafeRect.Left, top, imageWidth, barHeight);
+            Rectangle textArea = new Rectangle(alignRight ? TitleSafeRect.Left + TitleSafeRect.Width / 2 : TitleSafeRect.X + imageWidth, top,
+                    textWidth, barHeight);
+            return TextBlock.GetVCenteredPositionedStringSet(label, textArea, buttonFont,
+                    alignRight ? HAlignment.Right : HAlignment.Left, FontScales.Small);
         }
 
 
